When a hitching-post task holds several animals, they are roped in whatever order they entered the list. That is the order the unloading component found them and then the order in which tasks were merged. The first animal, which becomes the job's target, may be the one farthest from the post while others stand right next to it. Handlers walk back and forth across the map for no reason. The task should rope the animals nearest to the hitching post first. Animals that are not on the post's map should come last. The task must keep working with the same list that job drivers already edit.

Today `Task_RopeToHitchingPost` keeps its animals in `ropees` and exposes `ropees[0]` as `TargetA`. The base `MakeJob` passes that straight into `JobMaker.MakeJob`. So the first ropee in the list is the first animal the handler goes for. Nothing ever orders that list. It starts with one animal from the constructor, since the unloading map component builds each task with a single-element list. It grows through `TryConcat`, where `AddRangeUnique` appends the other task's animals at the end. It shrinks through `CollectGarbage`, which walks backwards and removes animals that fail `UnloadingMapComponent.IsCapableOfUnloading`. The resulting order is an accident of discovery and merge order. It has nothing to do with where the animals are.

Take an example. The hitching post stands at (10, 0, 10). Animal A was found first and stands at (30, 0, 10). Animal B was merged in later and stands at (12, 0, 10). Under the present lines `ropees` is [A, B], so `TargetA` is A, twenty cells away, while B waits two cells from the post. After A is delivered the handler walks back for B. With the new lines the squared distances are 400 for A and 4 for B. The list becomes [B, A], target A is B, and the handler works outward from the post.

The fix belongs in this class. It owns `ropees`, knows its `building`, and decides what target A is. I add one public method, `SortRopeesByDistance`, that reorders the list by squared distance from the post's `Position`, using `IntVec3.DistanceToSquared`. Squared distance gives the same order as true distance and stays in integers.

I call the sort in three places. The most important one is a new `MakeJob` override in the subclass. It sorts and then defers to `base.MakeJob`. Animals roam, and the moment the job is built is when positions matter. The task list enqueues `task.MakeJob()` and gets a job back exactly as before, only with a better target A. The second call sits at the end of `CollectGarbage`, after pruning, so the list reads nearest-first whenever the task list tidies the current task. The third sits in `TryConcat` after `AddRangeUnique`, so a merged task does not carry the appended animals blindly at the back.

I considered changing `TargetA` alone to pick the nearest ropee without touching the list. That would split the truth. `TargetA` would say one animal while `ToString` and anything that walks the list in order would suggest another. The hitching-post job driver checks `Task.ropees.Contains(ropee)` and then calls `Task.ropees.Remove(ropee)`, and the pen driver tests `Task.ropees.Any()`. All of these act through the task's list. Keeping one ordered list is simpler to reason about.

That is also why the sort keeps the same list instance. It computes the new order with LINQ's `OrderBy`, then clears `ropees` and refills it. I do not assign a fresh list. Anything holding a reference to the task's list keeps seeing the same object. `OrderBy` is stable, so animals at equal distance keep their current relative order and the result stays deterministic. This needs `System.Linq`, which the file does not import yet, so the import is part of the change.

Not every ropee has a meaningful position. An animal that is despawned, or spawned on a different map than the post, has a `Position` that says nothing about distance to this post. A private helper, `RopeeDistanceSquared`, returns `int.MaxValue` for such animals, and for a null entry. They sort to the end rather than being dropped. Dropping is `CollectGarbage`'s job through `IsCapableOfUnloading`, and I do not want the sort to change which animals are kept. The sort also returns early when there are fewer than two ropees, or when the building is null or not spawned. Without a spawned post there is no map or position to measure from, and the list is left exactly as it is.

A subtle point concerns the empty list. The existing doc comment warns that `ropees` must not be empty when `MakeJob` is called, because `TargetA` indexes element zero. The new override keeps that contract. The sort returns immediately for an empty or one-element list and never adds anything, so an empty list still fails the same way it does today. I only reword the comment to say that the first ropee is now the nearest one after `MakeJob` orders the list. I also update the file header, which describes what the hitching-post task does, so it mentions the nearest-first order.

The saved data is unaffected in format. `ExposeData` still writes `ropees` by reference under the same key, and I add no new field. The list is saved in whatever order it last had, and that is harmless: the next `MakeJob` sorts again from live positions.

What a caller will notice is the order. `TargetA` of the built job is now the nearest capable animal rather than the first one added. `ToString` lists the names in that order too, so I add a comment there saying the names follow roping order. `TryConcat` still returns the same booleans for the same inputs: false for a different task type or a different building, true otherwise. Only the order of the merged list differs. `CollectGarbage` removes exactly the same animals as before.

A second example covers the edge. The post is at (10, 0, 10) and the list is [C, D]. C is currently despawned. D stands at (10, 0, 15). Today target A is C, even though C has no position on this map. With the new lines C gets `int.MaxValue`, D gets 25, and the list becomes [D, C]. If both were despawned, both would get `int.MaxValue`, and the stable sort would keep [C, D].

For tests, I would pin several behaviours. Two spawned ropees added far-then-near come back near-then-far after `MakeJob`, and the job's `targetA` is the near one. Equal distances preserve insertion order. An unspawned ropee ends up last but stays in the list. `TryConcat` yields a sorted merged list without duplicates. The list reference held before `MakeJob` is the same object afterwards. The existing task list tests build tasks and add them to lists. A distance case probably needs spawned pawns on a test map, which still has to be checked against how those tests set up their fixtures.

@@ -2,9 +2,11 @@
  * Defines the task unit held by a task list: a building, a progress state and the job it turns
  * into. MakeJob builds the job from the subclass's JobDef and up to three targets. The
  * hitching-post task ropes a list of animals to its building, prunes animals that can no longer
- * unload, and merges with other tasks for the same building.
+ * unload, and merges with other tasks for the same building. Its animals are roped nearest to
+ * the hitching post first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Verse;
 using Verse.AI;
@@ -62,8 +64,9 @@
         public override JobDef JobDef => DefsOf.RopeRoamerToHitchingPost_Extended;
 
         /// <summary>
-        /// The job's target A is the first ropee, so ropees must not be empty when MakeJob is
-        /// called.
+        /// The job's target A is the first ropee. MakeJob orders ropees nearest-first before
+        /// building the job, so target A is the animal closest to the hitching post. Ropees must
+        /// still not be empty when MakeJob is called.
         /// </summary>
         public override LocalTargetInfo TargetA => ropees[0];
 
@@ -75,6 +78,44 @@
         public Task_RopeToHitchingPost(Building hitchingPost, List<Pawn> ropees) : base(hitchingPost)
         {
             this.ropees = ropees;
+        }
+
+        /// <summary>
+        /// Sorts the ropees nearest-first right before the job is made, since animals roam and
+        /// their positions only matter at that moment.
+        /// </summary>
+        public override Job MakeJob()
+        {
+            SortRopeesByDistance();
+            return base.MakeJob();
+        }
+
+        /// <summary>
+        /// Reorders ropees so the animal closest to the hitching post comes first. Animals that
+        /// are not spawned, or not on the hitching post's map, go to the end. The sort is stable,
+        /// so animals at equal distance keep their current order. The list instance is kept,
+        /// since job drivers edit it through the task.
+        /// </summary>
+        public void SortRopeesByDistance()
+        {
+            if (ropees.Count < 2 || building == null || !building.Spawned)
+                return;
+            IntVec3 post = building.Position;
+            Map map = building.Map;
+            List<Pawn> ordered = ropees
+                .OrderBy(ropee => RopeeDistanceSquared(ropee, post, map))
+                .ToList();
+            ropees.Clear();
+            ropees.AddRange(ordered);
+        }
+
+        /// <returns> The squared distance from the ropee to the hitching post, or
+        /// <see cref="int.MaxValue"/> if the ropee has no position on the post's map. </returns>
+        private static int RopeeDistanceSquared(Pawn ropee, IntVec3 post, Map map)
+        {
+            if (ropee == null || !ropee.Spawned || ropee.Map != map)
+                return int.MaxValue;
+            return ropee.Position.DistanceToSquared(post);
         }
 
         public override void ExposeData()
@@ -96,12 +137,16 @@
                 }
             }
 
+            // The remaining animals are put nearest-first, as they may have moved since the
+            // list was last ordered.
+            SortRopeesByDistance();
         }
 
         public override string ToString()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             s.Append(base.ToString());
+            // The names follow roping order, nearest to the hitching post first once sorted.
             s.Append(" -- rope there: ");
             foreach (Pawn ropee in ropees)
             {
@@ -119,10 +164,12 @@
             if (task is Task_RopeToHitchingPost other)
             {
                 // Only tasks for the same hitching post merge. AddRangeUnique adds the other
-                // task's ropees without adding any animal twice.
+                // task's ropees without adding any animal twice, and the merged list is then
+                // reordered nearest-first.
                 if (other.building != building)
                     return false;
                 ropees.AddRangeUnique(other.ropees);
+                SortRopeesByDistance();
                 return true;
             }
             return false;
